The file-helper wrappers can only overwrite a file, never add to the end of one. A caller that wants to add a line to an existing text file has to read the whole file and write it back. That costs a full rewrite, can change line endings or the byte-order mark, and risks losing data between the two steps. I want appending text with the same log-and-return-false behaviour as the existing write helpers, with or without a chosen encoding.

Today `FS_File` offers two families of writers, `WriteAllText` and `WriteAllLines`, each with and without an `Encoding`. All four replace the file's contents. Each catches any exception, logs the path and the message through `Root.g_Main.Log`, and returns false. The only way to add to a file is to call `ReadAllLines` and then `WriteAllLines` on the same path. That round trip rewrites the whole file and adds a missing trailing newline. Without an encoding it also drops any byte-order mark, because the writers then produce UTF-8 without one. If the write fails after the read succeeded, the caller is left with a half-handled state. The gap is simply that the wrapper has no append operation.

I will add an `AppendAllText` pair that mirrors the `WriteAllText` pair exactly. One overload takes only path and content; the other also takes an `Encoding`. Each calls the matching `File.AppendAllText` inside the same try/catch. It reuses the same "Не удалось записать файл" log text, since an append failure is a write failure from the user's point of view. I will place the pair right after the `WriteAllText` overloads so the text operations stay together. I considered `AppendAllLines` as well, but callers can pass a string that already ends in a newline, and I want to keep the addition small. I also considered an optional append flag on `WriteAllText`. I rejected it because changing a public signature that callers and tests already use is riskier than adding new names. The header comment claims the class wraps reads and writes, so I will widen it to mention appends.

On edge cases, `File.AppendAllText` creates the file when it does not exist, so appending to a fresh path behaves like a write. A missing directory still throws `DirectoryNotFoundException`. The wrapper logs that and returns false, just as `WriteAllText` does for a path under a nonexistent folder. A null or empty content appends nothing but still creates the file if needed. With an explicit encoding, .NET probably emits the preamble only when the stream starts empty. Appending to an existing UTF-8 file therefore should not insert a stray BOM mid-file. A test should check that rather than assume it.

Some examples show the behaviour. Suppose a.txt holds "один". Calling `AppendAllText(dir + "/a.txt", "\r\nдва")` returns true and leaves "один\r\nдва", which `ReadAllLines` returns as two lines. Today the same outcome needs a read plus a rewrite. Appending "x" to dir + "/none/a.txt" when the none folder is missing returns false and writes one log entry, the same result `WriteAllText` gives for that path.

Tests should cover four things. Appending to an existing file keeps its prior contents. Appending to a missing file creates it. The encoding overload round-trips through `ReadAllLines` with code page 1251. A missing directory makes both overloads return false and log once each. No existing method or message changes, so the current callers are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Wraps whole-file text reads and writes so that any I/O exception is logged through
+ * Wraps whole-file text reads, writes and appends so that any I/O exception is logged through
  * Root.g_Main.Log with the path and message, then turned into a false result. The read overloads
  * set the out buffer to null on failure, so callers must check the return value before using it.
  */
@@ -37,6 +37,42 @@
 			try
 			{
 				File.WriteAllText(path, content, encoding);
+			}
+			catch (Exception E)
+			{
+				Root.g_Main.Log("Не удалось записать файл: " + path + ".", "Ошибка: " + E.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds content to the end of the file, creating the file if it does not exist. No newline
+		/// is inserted before or after the content; include it in the string if needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool AppendAllText(string path, string content)
+		{
+			try
+			{
+				File.AppendAllText(path, content);
+			}
+			catch (Exception E)
+			{
+				Root.g_Main.Log("Не удалось записать файл: " + path + ".", "Ошибка: " + E.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool AppendAllText(string path, string content, Encoding encoding)
+		{
+			try
+			{
+				File.AppendAllText(path, content, encoding);
 			}
 			catch (Exception E)
 			{
